When an exception is logged, the event log entry holds only the outermost message. The origin, the user, the source and the whole chain of inner exceptions are collected or available, but never reach the log, so the entry often names a symptom without its cause or where it happened. Each entry should still begin with the incident text, followed by every other incident field that has a value, including the exception chain. An entry with only incident text should read as it does now. Odd characters in exception text must not stop logging, and text too long for the event log should be shortened.

The constructor that takes an exception sets IncidentText from ex.Message and then calls ToXml, which walks the InnerException chain and builds a nested element. The result goes into a local variable, exceptionXml, that nothing reads, so the chain is computed and thrown away as soon as the constructor returns. XmlData, the property of type XElement that is plainly meant for it, stays null.

Storing the element is only half of the cure. Log passes IncidentText alone as the message to WriteEntry, and the comment beside that call says the raw data buffer is always empty. So even a filled XmlData would never reach the log, and the same goes for IncidentOrigin and CreatedUser. The connector sets IncidentOrigin to "Support Tool Connector Initialization" when it logs, and that value is lost today.

Take an exception with Source "Connector" and Message "Could not connect", wrapping one with Source "Data" and Message "Login failed", logged with that origin. Under the present lines the entry reads "Could not connect" and nothing more. The useful part, "Login failed", is gone. Under the new lines the entry starts with "Could not connect", goes on with "Origin: Support Tool Connector Initialization", and then has "Details:" above an indented Exception element that holds both sources and both messages.

I see two ways to carry the details: the raw data buffer or the message text. The call already has a slot for bytes, so filling RawData is tempting. But event viewers tend to present that buffer as a hex dump, and somebody reading an entry during an incident wants words. It also suits the origin and user poorly, since they are short plain strings. I put everything in the message and leave the buffer empty, which keeps the comment above the call true.

The order matters for compatibility. Anyone who filters or scans entries by how they begin keeps what they have if IncidentText comes first. The other fields follow on their own lines, and only when they have a value. With only IncidentText set, the composed string is that text unchanged, up to the length limit. If IncidentText is null but an origin is present, the entry simply starts with the origin, with no blank line above it. The event ID, the category and the Error type are passed exactly as before.

Turning the element into text brings a risk that does not exist while it is discarded. XElement accepts any string as content, but its ToString throws an ArgumentException when the content holds a character that XML does not allow. A message such as "Bad reply \u0001 from device" is logged without trouble today, and it would make Log throw if I only stored and printed the element. A logger that fails on the text of the error it reports is worse than a terse one, so this has to be handled in the same change.

I therefore clean Source and Message where ToXml places them in the element. Tab, carriage return and line feed pass through, as do proper surrogate pairs; other control characters below the space, unpaired surrogates and the two code units above \uFFFD become a question mark. In the example the Message element reads "Bad reply ? from device", while the first line of the entry still has the text as the exception gave it. A null Source stays null and gives an empty element, as it does now. An XML writer with character checking turned off would be shorter, but as far as I know it still rejects an unpaired surrogate. XmlData assigned directly by other code is printed as it stands, so its content remains the responsibility of whoever builds it.

The second new risk is length. The event log accepts at most 31,839 characters in one message on current Windows versions, and a deep chain with long messages could now exceed that where the outer message alone did not. I cut the composed text at that limit. Because the incident text and the origin come before the details, what is lost is normally the innermost tail of the XML. An incident text that is too long on its own is now shortened as well, where it would previously be handed to WriteEntry whole, and I think a partial entry is clearly better than a failed one.

The cut can land inside an element, so the details of an oversized entry may not parse as XML. That is acceptable, since the text is there for people to read. Dropping whole levels to keep it well formed would take more code and could remove the very exception that explains the failure.

For callers nothing changes in how the class is used. The connector passes the exception and sets the origin in an initializer, then calls Log. Because the text is composed when Log runs and not in the constructor, properties assigned after construction are included. The visible differences are the longer entry and the fact that XmlData is now filled after construction from an exception, which it is not today. Any tool that compares the full message for equality would notice; whether one exists still has to be checked. The comment at the top should say what the entry now contains.

Tests should pin down the composed text more than the event log itself. The cases worth having are a nested exception whose inner message appears after the outer one, an entry with only IncidentText that comes out identical, an origin without incident text, a message containing \u0001 that logs without throwing, a valid surrogate pair that survives, and a text beyond the limit that comes out at exactly 31,839 characters. XmlData can be checked directly after construction, while the entry text probably needs a read back from a test machine's log.

@@ -2,10 +2,12 @@
  * Builds error entries for the Windows event log through one shared EventLog instance. Initialize
  * must run first, because it points that instance at the product's log and source; it creates the
  * source only when the current user is an administrator. An instance collects incident fields,
- * usually from an exception, and Log writes them as a single Error entry.
+ * usually from an exception, and Log writes them as a single Error entry: the incident text first,
+ * then the origin, the user and the XML details, each only when it has a value.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Zalvario.SupportTool.AddIn
@@ -16,6 +18,8 @@
 
         private const string MekormaEventLog = "Mekorma";
         private const string SupportToolEventSource = "Mekorma Products Manager - Support Tool";
+        // The longest message, in characters, that the Windows event log accepts for one entry.
+        private const int MaxEntryLength = 31839;
         public static readonly EventLog EventLog = new EventLog();
 
         #endregion
@@ -29,7 +33,7 @@
         public DiagnosticLog(Exception ex)
         {
             IncidentText = ex.Message;
-            XElement exceptionXml = ToXml(ex);
+            XmlData = ToXml(ex);
         }
 
         /// <summary>
@@ -43,9 +47,36 @@
             if (ex == null)
                 return null;
             return new XElement("Exception"
-                , new XElement("Source", ex.Source)
-                , new XElement("Message", ex.Message)
+                , new XElement("Source", CleanText(ex.Source))
+                , new XElement("Message", CleanText(ex.Message))
                 , ToXml(ex.InnerException));
+        }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow with a question mark, because an XElement
+        /// holding one throws when it is turned into text.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+                return null;
+
+            var clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    clean.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (char.IsSurrogate(c) || c > '\uFFFD'
+                    || (c < ' ' && c != '\t' && c != '\r' && c != '\n'))
+                    clean.Append('?');
+                else
+                    clean.Append(c);
+            }
+            return clean.ToString();
         }
         #endregion
 
@@ -70,7 +101,7 @@
             DictionaryId = Utils.MEPDictionary;
             // IncidentCode becomes the event ID and DictionaryId the category, and the raw data
             // buffer from RawData is always empty.
-            EventLog.WriteEntry(IncidentText, EventLogEntryType.Error, IncidentCode, DictionaryId, RawData());
+            EventLog.WriteEntry(EntryText(), EventLogEntryType.Error, IncidentCode, DictionaryId, RawData());
         }
 
         /// <summary>
@@ -90,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the incident text first and the other fields that have a value after it, and cuts the
+        /// end off when the whole is longer than the event log accepts.
+        /// </summary>
+        private string EntryText()
+        {
+            var text = new StringBuilder(IncidentText);
+            AppendDetail(text, "Origin: ", IncidentOrigin);
+            AppendDetail(text, "User: ", CreatedUser);
+            if (XmlData != null)
+                AppendDetail(text, "Details:" + Environment.NewLine, XmlData.ToString());
+
+            if (text.Length > MaxEntryLength)
+                text.Length = MaxEntryLength;
+            return text.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append(label).Append(value);
+        }
+
         private byte[] RawData()
         {
             return new byte[] { };
